When the self-update fails, the reason is often lost. A manifest with a missing field, invalid JSON or an unusable version number ends in a generic null-reference or format error. That error is logged as unexpected, and the user sees a message that says nothing about the manifest. Most catch blocks drop the original exception. The fallback installer's own failure is never logged. A backup that cannot be restored after a failed copy is silently left behind. Failures should name their cause, keep the original exception for the log, and tell the user which installed files were left under backup names.

UpdateFiles reads the manifest by chaining XPathSelectElement(...).Value for the server version, the download link, the expected signer and the thumbprint. The comment above the version read admits the weakness: a missing field makes XPathSelectElement return null, and reading Value then throws. That is a NullReferenceException, not an UpdateException. So DoWork logs it with the "unexpected" flag set, and the fallback dialog shows the user e.Message, which is "Object reference not set to an instance of an object." Nothing in that tells anyone that the manifest was at fault, let alone which field.

The version parse has the same problem. new Version(text) throws ArgumentNullException, ArgumentException or FormatException depending on the input. The client side is parsed from clientVersionInfo.FileVersion, which can be null for a file without version resources. Either way the message is generic and does not say whether the server or the client value was bad. The JSON step is also unguarded: a proxy or error page that returns HTML makes XElement.Load throw an XmlException from deep inside the JSON reader.

Several catch blocks also throw away the cause. The manifest request, the unpack-folder preparation, the process kill, the service stop and the Uri parse all use catch (Exception) and throw a fresh UpdateException that carries only a resource message. The log then shows that the service could not be stopped, but not whether that was an access denial or a timeout from WaitForStatus. UpdateException has only a message constructor, so the cause cannot even be attached today.

The fallback in DoWork has two more gaps. Its download callback reduces args.Error to a bool, so the reason for a failed installer download is discarded. Its catch (Exception) then shows a dialog built from the outer e and never logs the fallback's own exception. If both paths fail, the log records only the first failure.

The rollback loop after a failed copy swallows every exception with an empty catch. The comment further down says a backup that could not be moved back is kept. But nobody is told: the user gets the generic failure message while some installed file now exists only under its backup name.

My plan starts with a second UpdateException constructor that takes an inner exception. Every catch that wraps a failure will pass its cause through. The resource messages stay exactly as they are, so what the user sees from those paths does not change. The log, which probably prints the full exception including inner exceptions, gains the real reason. This is better than appending ex.Message to each resource message, which would change user-facing texts that are already localized or curated.

For the manifest I add two small static helpers next to ReplaceFirst. GetManifestValue selects an element and throws an UpdateException naming the XPath when it is missing. ParseVersion uses Version.TryParse and throws an UpdateException that quotes the text and names its source. TryParse accepts the same formats as the Version constructor, so any version that parses today still parses. I considered a single try/catch around the whole manifest section, but then one message would have to cover four different fields, and the point is to say which one is wrong. The JSON load gets its own try/catch for XmlException, wrapped with the parser's message and the original exception as inner. The comment about the null Value is now false, so I rewrite it.

A visible consequence is that these manifest failures become UpdateExceptions. DoWork will log them with the unexpected flag false, and the fallback dialog will show the new, specific message. The fallback installer still runs exactly as before, because DoWork catches every exception. The platform signer check is untouched: it still compares this updater's own signature against the manifest's values. The only difference there is that a missing signer or thumbprint field now fails with a named error instead of a null reference.

Two examples. Take a manifest whose version field is absent. Today root.XPathSelectElement(LookupString(724)) returns null, Value throws NullReferenceException, the log marks it unexpected, and the dialog shows the null-reference text. With the change, GetManifestValue throws UpdateException "Update manifest has no field " followed by that XPath. The log marks it expected and the dialog shows that sentence. Now take a server version of "2.x.1". Today new Version throws FormatException "Input string was not in a correct format." With the change the message reads: Version "2.x.1" of the update manifest is not valid. A null FileVersion on the client gives: Version "" of the client path is not valid, with the path filled in.

In the fallback, the bool becomes an Exception captured in DownloadFileCompleted. It is thrown as the inner exception of the same Exception(LookupString(3174)). The catch gets a name and calls log.Exception with the fallback's exception before showing the dialog. The dialog still reports the outer e, as its comment says, so the user-facing text does not change. I leave the signature check on the downloaded installer as it is.

In the rollback, the empty catch logs the backup path and the error with log.Error, in the same format-and-arguments style the copy loop uses, and records the backup path. I move the final throw into the failed block, after the restore loop. The deletion of backups then only runs on success, so the separate if (!failed) guard and the trailing if (failed) throw go away with the same effect. When every restore succeeds, the exception message is still exactly LookupString(2340). When some fail, that message is followed by a new line and the list of backup files that remain, so the user knows which installed files must be put back by hand. Both comments about the backups are updated to match.

Edge cases: Version.TryParse(null) returns false rather than throwing, and string.Format prints null as empty, so the null FileVersion case is covered. XPath strings come from resources and contain no format braces. They are concatenated rather than formatted, so they cannot break string.Format. The JSON catch handles only XmlException. An empty response also surfaces as XmlException from the reader, so it is covered. Anything stranger still reaches DoWork as before.

Tests should pin down the following. A manifest without the version field yields an UpdateException whose message names the XPath. A manifest that is not JSON yields an UpdateException with an XmlException inner. A non-numeric version names "the update manifest". The wrapped manifest, folder, kill and service failures carry their original exception as InnerException with unchanged messages. A forced restore failure yields a message that starts with the rollback text and lists the unrestored backup. A fallback download failure is logged with its own exception while the dialog still shows the first one.

@@ -192,7 +192,7 @@
                     File.Move(tempFile, savePath);
 
                     var mreWait = new ManualResetEventSlim();
-                    bool error = false;
+                    Exception downloadError = null;
                     using (WebClient client = new WebClient())
                     {
                         client.DownloadProgressChanged += delegate (object sender, DownloadProgressChangedEventArgs args)
@@ -204,7 +204,7 @@
                         client.DownloadFileCompleted += delegate (object sender, AsyncCompletedEventArgs args)
                         {
                             if (args.Error != null)
-                                error = true;
+                                downloadError = args.Error;
                             mreWait.Set();
                         };
                         client.DownloadFileAsync(new Uri(LookupString(3106)), savePath);
@@ -212,8 +212,9 @@
                         // asynchronous download into a sequential step.
                         mreWait.Wait();
                     }
-                    if (error)
-                        throw new Exception(LookupString(3174));
+                    // The download error is kept as the inner exception so the log shows its cause.
+                    if (downloadError != null)
+                        throw new Exception(LookupString(3174), downloadError);
 
                     // The installer is started only when it is signed with this updater's own certificate.
                     X509Certificate2 signer = new X509Certificate2(X509Certificate.CreateFromSignedFile(Assembly.GetExecutingAssembly().Location));
@@ -222,8 +223,11 @@
 
                     Process.Start(savePath);
                 }
-                catch (Exception)
-                {
+                catch (Exception fallbackError)
+                {
+                    // The fallback's own failure is logged, so it is not lost when the dialog
+                    // below reports only e.
+                    log.Exception(fallbackError, "Fallback installer update failed", true);
                     // Uses the outer exception e, so the user sees why the in-place update failed,
                     // not why the fallback failed.
                     ShowError(string.Concat(new string[]
@@ -280,19 +284,28 @@
                     fileList = reader.ReadToEnd();
                 }
             }
-            catch (Exception)
-            {
-                throw new UpdateException(LookupString(672));
-            }
-
-            // The JSON reader exposes the manifest as XML, so XPath selects its fields.
-            var xml = JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(fileList), new XmlDictionaryReaderQuotas());
-            var root = XElement.Load(xml);
-
-            // A missing field makes XPathSelectElement return null, and reading Value then throws,
-            // which is handled by the fallback in DoWork.
-            Version serverVersion = new Version(root.XPathSelectElement(LookupString(724)).Value);
-            Version clientVersion = new Version(clientVersionInfo.FileVersion);
+            catch (Exception ex)
+            {
+                throw new UpdateException(LookupString(672), ex);
+            }
+
+            // The JSON reader exposes the manifest as XML, so XPath selects its fields. A response
+            // that is not valid JSON is reported as such instead of as a bare parser error.
+            XElement root;
+            try
+            {
+                var xml = JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(fileList), new XmlDictionaryReaderQuotas());
+                root = XElement.Load(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new UpdateException("Update manifest is not valid JSON: " + ex.Message, ex);
+            }
+
+            // A missing field or a version that cannot be parsed is reported by name; the fallback
+            // in DoWork still takes over.
+            Version serverVersion = ParseVersion(GetManifestValue(root, LookupString(724)), "the update manifest");
+            Version clientVersion = ParseVersion(clientVersionInfo.FileVersion, clientPath);
             if (clientVersion.CompareTo(serverVersion) >= 0)
             {
                 log.Debug(LookupString(744));
@@ -319,18 +332,18 @@
             else
                 platform = LookupString(1006);
 
-            string downloadLink = root.XPathSelectElement(string.Format(LookupString(1030), platform)).Value;
+            string downloadLink = GetManifestValue(root, string.Format(LookupString(1030), platform));
             Uri uri;
             try
             {
                 uri = new Uri(downloadLink);
             }
-            catch (Exception)
-            {
-                throw new UpdateException(LookupString(1056) + downloadLink);
-            }
-            string expectedSigner = root.XPathSelectElement(string.Format(LookupString(1104), platform)).Value;
-            string expectedThumbprint = root.XPathSelectElement(string.Format(LookupString(1138), platform)).Value;
+            catch (Exception ex)
+            {
+                throw new UpdateException(LookupString(1056) + downloadLink, ex);
+            }
+            string expectedSigner = GetManifestValue(root, string.Format(LookupString(1104), platform));
+            string expectedThumbprint = GetManifestValue(root, string.Format(LookupString(1138), platform));
             // The manifest names the signer, but only the one that signed this updater is accepted.
             if (!CodeSignatureChecker.VerifyCertificate(Assembly.GetExecutingAssembly().Location, expectedSigner, expectedThumbprint))
                 throw new UpdateException(LookupString(1832));
@@ -347,9 +360,9 @@
                     Directory.Delete(path, true);
                 Directory.CreateDirectory(path);
             }
-            catch (Exception)
-            {
-                throw new UpdateException(LookupString(1218));
+            catch (Exception ex)
+            {
+                throw new UpdateException(LookupString(1218), ex);
             }
 
             var mreWait = new ManualResetEventSlim();
@@ -390,9 +403,9 @@
                 for (int j = 0; j < processes.Length; j++)
                     processes[j].Kill();
             }
-            catch (Exception)
-            {
-                throw new UpdateException(LookupString(1518));
+            catch (Exception ex)
+            {
+                throw new UpdateException(LookupString(1518), ex);
             }
 
             log.Debug(LookupString(1584));
@@ -415,9 +428,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                throw new UpdateException(LookupString(1686));
+            catch (Exception ex)
+            {
+                throw new UpdateException(LookupString(1686), ex);
             }
 
             log.Debug(LookupString(1732));
@@ -512,6 +525,7 @@
             {
                 log.Debug(LookupString(2224));
                 SetStatus((string)XamlLocalization.Dynamic[LookupString(2268)], 65);
+                var unrestoredFiles = new List<string>();
                 foreach (string backupFile in backupFiles)
                 {
                     try
@@ -520,21 +534,25 @@
                         File.Delete(originalFile);
                         File.Move(backupFile, originalFile);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The backup is kept under its backup name and named in the error below,
+                        // so the file can be put back by hand.
+                        log.Error("Could not restore backup {0}: {1}", backupFile, ex.Message);
+                        unrestoredFiles.Add(backupFile);
                     }
                 }
-            }
-
-            // After a failed update a backup that could not be moved back is kept.
-            if (!failed)
-                foreach (string backupFile in backupFiles)
-                    IOTools.SafeDelete(backupFile);
-
-            // The backups have already been restored or deleted at this point, so throwing leaves
-            // no half-finished state behind.
-            if (failed)
+
+                // The backups have been restored where possible; any that could not be moved
+                // back are listed, so the user knows which installed files are missing.
+                if (unrestoredFiles.Count > 0)
+                    throw new UpdateException(LookupString(2340) + Environment.NewLine + "Backups that could not be restored: " + string.Join(", ", unrestoredFiles));
                 throw new UpdateException(LookupString(2340));
+            }
+
+            // Only a successful update reaches this point, so every backup can be deleted.
+            foreach (string backupFile in backupFiles)
+                IOTools.SafeDelete(backupFile);
 
             SetStatus((string)XamlLocalization.Dynamic[LookupString(2360)], 80);
 
@@ -613,6 +631,29 @@
         }
 
         /// <summary>
+        /// Reads one manifest field; a missing field is reported by its path instead of surfacing
+        /// as a null reference.
+        /// </summary>
+        private static string GetManifestValue(XElement root, string xpath)
+        {
+            XElement element = root.XPathSelectElement(xpath);
+            if (element == null)
+                throw new UpdateException("Update manifest has no field " + xpath);
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Parses a version and names where it came from when the text is empty or malformed.
+        /// </summary>
+        private static Version ParseVersion(string text, string source)
+        {
+            Version version;
+            if (!Version.TryParse(text, out version))
+                throw new UpdateException(string.Format("Version \"{0}\" of {1} is not valid", text, source));
+            return version;
+        }
+
+        /// <summary>
         /// Marks the expected failures raised inside UpdateFiles, so DoWork can tell them apart
         /// from unexpected exceptions when logging.
         /// </summary>
@@ -621,6 +662,13 @@
             public UpdateException(string message) : base(message)
             {
             }
+
+            /// <summary>
+            /// Keeps the original failure, so the log shows its cause behind the update message.
+            /// </summary>
+            public UpdateException(string message, Exception innerException) : base(message, innerException)
+            {
+            }
         }
     }
 }
